A GET for the warehouse document types always returns the plugin's whole list, so a client that only wants to know whether one type is allowed, or wants one family of types, has to fetch everything and sort it out itself. Let every GET variant accept the optional query parameters `type` (whole name) and `startsWith` (beginning of the name). Ignore case, let either be repeated to give alternatives, require both when both are given, and ignore blank values. Keep the plugin's order. The logged count should match what is sent. Requests without these parameters must get today's answer.

The controller hands out what the warehouse plugin declares in `GetAllowedDocumentTypes`, and it hands it out whole. In `getPlugin` the property value goes straight into `returnObj`, and nothing between the plugin and the response looks at what the client asked for. The property takes no argument, so the plugin has no way to be told that only part of the list is of interest. A client that wants to check one document type downloads all of them and then repeats the same matching code on its own side.

The obvious candidate for a selector is the `id` segment that two of the GET overloads already accept. I do not want to use it. Those overloads are documented as redundant ways to get the same list, and a client that calls them with some value today expects the full answer. Giving `id` a meaning now would quietly shorten that answer. Query parameters with new names leave those addresses alone, and they also work the same way on all three overloads.

I also considered adding optional arguments to the action methods. With `Get()`, `Get(String id)` and `Get(String id, String obj)` side by side, Web API chooses an action by its parameters, so more of them would make that choice harder to reason about. Query names that no action declares do not take part in the selection. Reading them from `Request` therefore leaves the signatures and the routing as they are. `GetQueryNameValuePairs` comes with the Web API library this controller already builds on, and it returns decoded pairs, so I need no parsing of my own.

Two parameters cover the two questions I can see a client asking. `type` compares the whole name and answers whether a given type is allowed. `startsWith` compares the beginning and picks a family of types sharing a prefix. A single parameter with substring matching would be shorter, but it could not answer the first question cleanly: asking for FV would also bring back FVK. Both comparisons use ordinal rules without regard to case, so the result does not depend on the server's culture.

Suppose the plugin allows FV, FVK and WZ, in that order. Today a request with `?type=fv` returns all three names, because the parameter is never read. With the new lines the same request returns a list holding only FV. A request with `?startsWith=fv` also returns all three today, and afterwards it returns FV and FVK.

Repetition follows one rule for both parameters: values of the same parameter are alternatives, and different parameters must both be satisfied. So `?type=fv&type=wz` gives FV and WZ, while `?type=wz&startsWith=fv` gives an empty list because no name meets both conditions. I prefer repeating the parameter to splitting a single value on commas, since a plugin could probably have a comma or some other separator inside a type name, and repetition never has to guess.

Blank values need a decision. A form with an empty search box tends to send `?startsWith=`, and the sensible reading is that the user set no restriction. I drop null, empty and whitespace-only values before matching, so such a request behaves as if the parameter were absent. Any other value is compared exactly as it arrives, without trimming, so a stray space in a real value simply fails to match. I think that is more honest than silently rewriting what the client sent.

When neither parameter has a usable value, the filter returns the very list it was given. That matters for compatibility: the object passed on is the one the plugin supplied, with the same contents and order, even if it is null. When there is something to filter by, a new list is built and the plugin's own one is left unmodified. The plugin may well keep that list for later calls, so removing entries from it in place would damage the next answer.

The place where the filter runs matters too. The mini log entry that follows reports a count, and the comment beside it says this is the number of types returned. If I narrowed the list only at the return statement, a request answered with one type would still be logged as "(3x)" in my example. Filtering at the assignment of `returnObj` keeps that comment true, and the entry then reads "(1x)" for `?type=fv`. Anyone who watches these entries will see smaller numbers for narrowed requests, which is what they should see.

Failure handling stays as it is. The filter runs inside the existing try block, so anything it throws is logged by `LogException` and ends in an empty list, like any other exception there. I skip null entries while filtering, because a single null from a plugin should not turn a valid prefix query into an empty answer through an exception. The comment above the final return says that a failure and a plugin without types look alike to the caller. A third case now looks the same, namely parameters that match nothing, so the comment has to mention it. I keep status 200 with an empty list for that case, since no matching type is a proper answer to the question.

One compatibility point remains. A client that already sends a parameter called `type` or `startsWith` for its own reasons gets the full list today and will get a narrowed one afterwards. That is inherent in adding any query option, and I consider it unlikely here. The names are matched without regard to case, in line with how Web API binds its own parameters. The opening comment and the documentation of each GET should describe the option, because nothing in the signatures reveals it.

Tests should use a fake plugin that returns FV, FVK and WZ and set `Request` to addresses with different queries. They should pin down the full list without parameters and with blank ones, the single match for `?type=fv`, the two names in plugin order for `?startsWith=fv`, the union for a repeated `type`, and the empty result when the two parameters conflict. One test should check that a full request after a narrowed one still returns all three names, and another that the mini log count equals the length of the response. Each of the three overloads deserves at least one narrowed call.

@@ -4,6 +4,9 @@
  * lock. getPlugin takes the first running plugin type that implements IWarehousePlugin, resolves
  * it from the DI container and returns its GetAllowedDocumentTypes list. A missing plugin or any
  * exception gives an empty list.
+ * Every GET also reads two optional query parameters: type keeps the types with exactly that name,
+ * startsWith keeps the types whose name begins with that text. Case is ignored, either parameter
+ * may be repeated to give alternatives, and without them the whole list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
 
         // GET api/values
         ///<summary>Zwraca listę typów dokumentów GET api/values</summary>
+        ///<remarks>
+        /// Opcjonalne parametry zapytania zawężają listę, np. api/values?type=FV&amp;type=WZ
+        /// lub api/values?startsWith=F. Wielkość liter nie ma znaczenia.
+        ///</remarks>
         public Object Get()
         {
             lock (thisLock)
@@ -65,6 +72,9 @@
 
         // GET api/values/5
         ///<summary>Zwraca listę typów dokumentów (redundancja).</summary>
+        ///<remarks>
+        /// Listę zawężają tylko parametry zapytania type i startsWith, a nie wartość id.
+        ///</remarks>
         public Object Get(String id)
         {
             lock (thisLock)
@@ -77,6 +87,9 @@
 
         // GET api/values/5/obj
         ///<summary>Zwraca listę typów dokumentów (redundancja).</summary>
+        ///<remarks>
+        /// Listę zawężają tylko parametry zapytania type i startsWith, a nie wartości id i obj.
+        ///</remarks>
         public Object Get(String id, String obj)
         {
             lock (thisLock)
@@ -109,7 +122,9 @@
                 // an empty list.
                 IWarehousePlugin hand = ContainerFactory.DIContainer.Resolve(plug) as IWarehousePlugin;
 
-                List<String> returnObj = hand.GetAllowedDocumentTypes;
+                // Narrowed here, before the log entry, so that the logged count matches the
+                // list that is sent.
+                List<String> returnObj = filterTypes(hand.GetAllowedDocumentTypes);
                 // The mini log entry is written only when MiniLogger.LogEvent is set. The count is
                 // the number of types returned, so a list of 3 types gives "(3x)".
                 if (MiniLogger.LogEvent != null)
@@ -124,9 +139,47 @@
             }
 
             // Reached only after an exception, so callers can't tell a failure from a plugin that
-            // has no types; both give an empty list.
+            // has no types or from query parameters that match none; each gives an empty list.
             return new List<String>();
 
+        }
+
+        /// <summary>
+        /// Zawęża listę typów dokumentów według parametrów zapytania type i startsWith.
+        /// </summary>
+        /// <param name="types">lista typów z pluginu, nie jest modyfikowana</param>
+        /// <returns>ta sama lista, gdy nie podano parametrów, w przeciwnym razie nowa lista</returns>
+        private List<String> filterTypes(List<String> types)
+        {
+            List<String> names = getQueryValues("type");
+            List<String> prefixes = getQueryValues("startsWith");
+            if (names.Count == 0 && prefixes.Count == 0)
+            {
+                return types;
+            }
+
+            // Values of one parameter are alternatives; when both parameters are given, a type
+            // has to satisfy both. The order of the plugin's list is kept.
+            return types
+                .Where(t => t != null)
+                .Where(t => names.Count == 0
+                    || names.Contains(t, StringComparer.OrdinalIgnoreCase))
+                .Where(t => prefixes.Count == 0
+                    || prefixes.Any(p => t.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie niepuste wartości parametru zapytania o podanej nazwie.
+        /// </summary>
+        private List<String> getQueryValues(String parameter)
+        {
+            // A blank value, as in ?type=, counts as a parameter that was not given.
+            return Request.GetQueryNameValuePairs()
+                .Where(q => String.Equals(q.Key, parameter, StringComparison.OrdinalIgnoreCase))
+                .Select(q => q.Value)
+                .Where(v => !String.IsNullOrWhiteSpace(v))
+                .ToList();
         }
 
 
